The multiplayer tests can only check what the other copy of the game prints as raw regular expressions. Every check on a character repeats the line format, and the position check digs numbers out of match groups by index. Because of that, the tests compare almost nothing numerically. Health is only ever checked as the literal "0/1000", and nobody checks that a revived or wounded hero reaches the other copy correctly. The tests should be able to read a character's team, health and place from the other copy and compare them with this copy's own state. They should also cover a hero that leaves and rejoins a running match.

The child copy (Zed) is driven through its standard input. Whatever it prints is collected into a buffer, and `Expect` waits until the last match of a pattern in that buffer is accepted. Every test that wants to know how Zed's copy sees a character writes the line format by hand. Examples are "p_Tess Team0", "p_Zed Team1 health 0/1000 .* killed", and the `samePlace` action, which matches `at \((\S+), \S+, (\S+)\)` and then runs `float.Parse` on `Groups[1]` and `Groups[2]`. The format is spread over the tests, and anything beyond a literal is awkward to express.

This shows in what the tests actually check. The kill is checked only as the literal text "health 0/1000". After "click Actions Revived", the test waits only until Tess's own copy has a `UserDataStorage` for p_Zed that is not killed. Nothing confirms that Zed's copy shows his hero alive again, or that a later wound reaches it. Zed's hero is asserted at (0, 0, 10) on Tess's copy but never on his own. When Zed rejoins, only Tess's minions are checked on his new copy, not Tess's hero. No test has Tess herself leave and come back.

I will give the tests a parsed view of one character line: the name, the team, current and maximum health, whether an "at (x, y, z)" part was present and its x and z, and the rest of the line. A `Killed` property looks for the word "killed" in the rest. A `Near` method compares x and z with a `Vector3` within a distance, which is exactly the comparison `samePlace` does by hand. A new `Sees(name, accept)` on `Copy` builds the pattern from an escaped name followed by `(Team\d+) health (\d+)/(\d+)(.*)`. It runs it through the existing `Expect`, parses each candidate match and hands it to the accept function. It returns the sighting that was accepted, so a test can compare a later sighting against an earlier one.

I considered giving `Expect` more overloads or sprinkling more regexes through the tests. That would keep the format duplicated and keep the parsing by group index. Parsing belongs in one place, next to the helper that reads the output.

Building `Sees` on `Expect` keeps the existing timing. The buffer is cleared first, the other copy is asked to wait and look every 300 ms, and the last match counts. The last match matters: right after a change, an older look may still describe the character the old way. The accept function simply rejects it until a fresh look arrives.

The name is escaped and preceded by `(?<!\S)`, so "p_Tess" cannot match at the end of a longer name that ends with it. In "p_Tess_Minion0", the underscore after "p_Tess" breaks the required space, so "p_Tess" cannot match inside it. The trailing `(.*)` stops at the end of the line, because `.` does not cross a newline, so `Killed` and the position only ever look at that character's own line. A stray carriage return at the end does not disturb the word-bounded "killed" search.

Here is how the kill check changes. Under the present pattern, a line such as "p_Zed Team1 health 0/1000 ... killed" matches as text. Under the new lines, the same line parses to team "Team1", health 0, max health 1000 and killed true, and the accept function requires exactly those. So the check is as strict as before, only stated as values. If the line read "health 0/900", both forms would keep waiting.

For position, `samePlace` used to parse groups 1 and 2 and compare each against the hero's x and z within 0.2f. It now becomes `Sees("p_Tess", ...)` with team "Team0" and `Near(Game.Hero.transform.position, 0.2f)`. `Near` is false when no position was printed, just as the old pattern would not have matched without "at (".

The first test also gains a few checks. When Zed's copy first sees Tess as Team0, her health equals its maximum. Zed's copy shows his own hero near (0, 0, 10), matching what Tess's copy asserts. After the revive, Zed's copy shows p_Zed with health above zero and not killed. A 300-point hit from Tess then has to show up there as lower health than that revived sighting, still not killed. I compare against the revived sighting rather than a fixed number, because I do not want to tie the test to armour or to how much health a revive restores. The earlier "p_Tess Team0" wait becomes a `Sees` with the same team condition, so the wait is no weaker.

When Zed quits and quick-games again, the test already expects Tess's two minions on his new copy. I add `samePlace()` there as well: the hero that stopped after moving and attacking must appear on the new copy where Tess's copy has it. The comment above that block says only the minions reach his copy, so I extend it to mention the hero.

In the invitation test, the wait for "p_Tess Team0" after accepting becomes a sighting with that team, plus an assertion that Tess is at full health. Nothing has hurt her at that point.

The new test mirrors the rejoin from Tess's side. Both copies quick-game, and Zed's copy sees Tess as Team0 at full health. Tess's hero takes 300 points, which is how `ReceiveDamage` is already called on characters here, and Zed's copy must show her below that full health and alive. Tess then quits; per the invitation test that lands on "FinishedDisplay". She quick-games again and waits until the room is connected and "GameDisplay" is shown. Zed's copy must then show p_Tess as Team0 at the first full-health value, near the new hero's position. This pins down that the returning hero is a fresh one and not the wounded clone left behind. Zed's own hero must still be shown as Team1 near (0, 0, 10). Waiting on the health value also guards against stale looks from before the quit.

A few edge cases. Health is matched as `\d+`, so a negative value would never match and the wait would time out rather than misparse. The parsing uses `float.Parse` and `int.Parse` the same way the file already does, so no culture handling is added. `Sighting` is a private nested class, and `Copy` is private too, so a public method of `Copy` may return it. No checks are dropped. The exp assertion, the attack patterns, the minion patterns and the end-of-game checks stay as they are.

@@ -15,6 +15,47 @@
 /// </summary>
 public class MultiplayerTests
 {
+	/// <summary>One character as the other copy shows it in a line of its look.</summary>
+	private sealed class Sighting
+	{
+		public string Name;
+		public string Team;
+		public int Health;
+		public int MaxHealth;
+		public bool Placed;
+		public float X;
+		public float Z;
+		public string Rest;
+
+		public bool Killed { get { return Regex.IsMatch(Rest, @"\bkilled\b"); } }
+
+		/// <summary>Whether the other copy shows the character within the distance of the position, across the ground.</summary>
+		public bool Near(Vector3 position, float distance)
+		{
+			return Placed && Math.Abs(X - position.x) < distance && Math.Abs(Z - position.z) < distance;
+		}
+
+		public static Sighting From(Match line)
+		{
+			Sighting seen = new Sighting
+			{
+				Name = line.Groups[1].Value,
+				Team = line.Groups[2].Value,
+				Health = int.Parse(line.Groups[3].Value),
+				MaxHealth = int.Parse(line.Groups[4].Value),
+				Rest = line.Groups[5].Value
+			};
+			Match at = Regex.Match(seen.Rest, @"\bat \((\S+), \S+, (\S+)\)");
+			if (at.Success)
+			{
+				seen.Placed = true;
+				seen.X = float.Parse(at.Groups[1].Value);
+				seen.Z = float.Parse(at.Groups[2].Value);
+			}
+			return seen;
+		}
+	}
+
 	private sealed class Copy : IDisposable
 	{
 		private readonly Process process;
@@ -71,6 +112,18 @@
 			Assert.True(SpinWait.SpinUntil(() => { lock (output) return Regex.IsMatch(output.ToString(), pattern); }, 15000));
 		}
 
+		/// <summary>Until the other copy shows the named character and the sighting is accepted.</summary>
+		public Sighting Sees(string name, Func<Sighting, bool> accept = null)
+		{
+			Sighting seen = null;
+			Expect(@"(?<!\S)(" + Regex.Escape(name) + @") (Team\d+) health (\d+)/(\d+)(.*)", line =>
+			{
+				seen = Sighting.From(line);
+				return accept == null || accept(seen);
+			});
+			return seen;
+		}
+
 		public void Dispose() { process.Kill(); }
 	}
 
@@ -97,17 +150,18 @@
 			Assert.Equal("GameDisplay", Game.Shown());
 			Assert.True(GameObject.Find("p_Zed").GetComponent<UserCharacter>().isClonePrefab);
 			Assert.Equal("Zed", GameObject.Find("p_Zed").transform.Find("Status/NameValue").GetComponent<Text>().text);
-			zed.Expect("p_Tess Team0");
+			Sighting tess = zed.Sees("p_Tess", seen => seen.Team == "Team0");
+			Assert.Equal(tess.MaxHealth, tess.Health);
 			zed.Until(() => GameObject.Find("p_Zed_Minion0") != null);
 			AICharacter minion = GameObject.Find("p_Zed_Minion0").GetComponent<AICharacter>();
 			Vector3 appeared = minion.transform.position;
 			Assert.True(minion.isClonePrefab);
 			zed.Until(() => Vector3.Distance(minion.transform.position, appeared) > 0.5f);
 			Assert.Equal(new Vector3(0, 0, 10), GameObject.Find("p_Zed").transform.position);
-
-			Action samePlace = () => zed.Expect(@"p_Tess Team0 .* at \((\S+), \S+, (\S+)\)", position =>
-				Math.Abs(float.Parse(position.Groups[1].Value) - Game.Hero.transform.position.x) < 0.2f
-				&& Math.Abs(float.Parse(position.Groups[2].Value) - Game.Hero.transform.position.z) < 0.2f);
+			zed.Sees("p_Zed", seen => seen.Team == "Team1" && seen.Near(new Vector3(0, 0, 10), 0.2f));
+
+			Action samePlace = () => zed.Sees("p_Tess", seen =>
+				seen.Team == "Team0" && seen.Near(Game.Hero.transform.position, 0.2f));
 			// Stopping before the centre, the hero coasts across it: the clone turns from the opposite side.
 			EngineHost.SetAxis("Vertical", 1);
 			zed.Until(() => Game.Hero.transform.position.z > -1);
@@ -124,9 +178,13 @@
 
 			Game.Character("p_Zed").ReceiveDamage(true, "p_Tess", "p_Zed", 1200);
 			Assert.Equal(50, Game.Hero.userDataStorage.currentExp);
-			zed.Expect("p_Zed Team1 health 0/1000 .* killed");
+			zed.Sees("p_Zed", seen => seen.Team == "Team1" && seen.Health == 0 && seen.MaxHealth == 1000 && seen.Killed);
 			zed.Say("click Actions Revived");
 			zed.Until(() => Game.All<UserDataStorage>().Any(c => c.name == "p_Zed" && !c.isKilled));
+			// The revived hero is alive on his own copy, and a later wound reaches it there.
+			Sighting revived = zed.Sees("p_Zed", seen => seen.Health > 0 && !seen.Killed);
+			Game.Character("p_Zed").ReceiveDamage(true, "p_Tess", "p_Zed", 300);
+			zed.Sees("p_Zed", seen => seen.Health < revived.Health && !seen.Killed);
 
 			zed.Say("type Chatbox/Input hello");
 			zed.Say("click Chatbox SendHumanMessage");
@@ -139,13 +197,14 @@
 			Game.Character("p_Tess_Minion0").GetComponent<AICharacter>().PerformAttack(3);
 			zed.Expect(@"p_Tess_Minion0 Team0 .* AttackB");
 
-			// Zed leaves and quick-games again: the minions already running reach his copy.
+			// Zed leaves and quick-games again: the minions already running, and the hero where it stands, reach his copy.
 			zed.Say("click ScriptInterface RealTime_QuitCurrentGame");
 			zed.Until(() => GameObject.Find("p_Zed") == null);
 			zed.Say("click ScriptInterface RealTime_StartQuickGame");
 			zed.Until(() => GameObject.Find("p_Zed") != null);
 			zed.Expect(@"p_Tess_Minion0 Team0");
 			zed.Expect(@"p_Tess_Minion1 Team0");
+			samePlace();
 
 			Game.Character("HeadMaster1").ReceiveDamage(true, "p_Tess", "HeadMaster1", 1000);
 			Assert.Equal("FinishedDisplay", Game.Shown());
@@ -170,7 +229,8 @@
 			zed.Until(() => Game.Shown() == "InvitesDisplay");
 			Hub.RealTime_AcceptInvitation(true);
 			zed.Until(() => GameObject.Find("p_Zed_Minion1") != null);
-			zed.Expect("p_Tess Team0");
+			Sighting tess = zed.Sees("p_Tess", seen => seen.Team == "Team0");
+			Assert.Equal(tess.MaxHealth, tess.Health);
 
 			// Taken from the inbox, the invitation is used up: a later accept leaves the match alone.
 			// The room and Zed's minions arrive in one frame, on a field still holding their old clones.
@@ -190,4 +250,30 @@
 			Assert.Equal("FinishedDisplay", Game.Shown());
 		}
 	}
+
+	[Fact]
+	public void AHeroThatLeavesComesBackWhole()
+	{
+		using (Copy zed = JoinLobby())
+		{
+			Hub.RealTime_StartQuickGame();
+			zed.Say("click ScriptInterface RealTime_StartQuickGame");
+			zed.Until(() => CustomRealTimeMP.Access.isRoomConnected && GameObject.Find("p_Zed") != null);
+			Sighting whole = zed.Sees("p_Tess", seen => seen.Team == "Team0");
+			Assert.Equal(whole.MaxHealth, whole.Health);
+
+			Game.Character("p_Tess").ReceiveDamage(true, "p_Zed", "p_Tess", 300);
+			zed.Sees("p_Tess", seen => seen.Health > 0 && seen.Health < whole.Health && !seen.Killed);
+
+			// Tess leaves the wounded hero behind and quick-games into the match still running on Zed's copy.
+			Hub.RealTime_QuitCurrentGame();
+			Assert.Equal("FinishedDisplay", Game.Shown());
+			Hub.RealTime_StartQuickGame();
+			zed.Until(() => CustomRealTimeMP.Access.isRoomConnected && Game.Shown() == "GameDisplay");
+			Sighting back = zed.Sees("p_Tess", seen => seen.Team == "Team0" && seen.Health == whole.Health
+				&& seen.Near(Game.Hero.transform.position, 0.2f));
+			Assert.False(back.Killed);
+			zed.Sees("p_Zed", seen => seen.Team == "Team1" && seen.Near(new Vector3(0, 0, 10), 0.2f));
+		}
+	}
 }
